The review row is the stored format of the reviews file, yet nothing checks that the struct still matches it. The stated size of 61 is a hand-kept sum that only a comment ties to the real struct size, and swapping two fields of equal width leaves even that sum right while every existing review is misread. We want a mismatched build to refuse to create reviews, or to test them for emptiness, with an error that says which field has moved and where it belongs. With today's layout, results and stored bytes must stay exactly as they are.

The header comment states the contract plainly: the row is packed, so the order and the sizes of the fields are the stored format, and changing any of them changes every stored row. What I notice is that this contract exists only as prose. The comment on StructSize adds that the number has to equal sizeof(ReviewRow), which RowFile uses as its step between rows, and again nothing holds the two together. REVIEW_ROW_LENGTH in the storage constants is taken from StructSize, so two different figures for the same row can be in use if they ever drift apart.

The size is the smaller half of the problem. Timestamp and ModifiedTimestamp sit next to each other and are eight bytes each. If somebody swaps those two declarations, the sum is still 61, the program compiles, and every review written earlier comes back with its two dates exchanged. The same goes for any neighbouring pair among the five one-byte fields. A size comparison alone would never see this, so I want the position of each field checked as well as the total.

The compiler cannot do it for me, because sizeof of a user-defined struct is not a constant expression in C#. Explicit layout with a fixed offset on every field is the obvious alternative. It would make declaration order harmless, but it has a blind spot: widening a middle field would make it overlap its neighbour in silence, with the total unchanged. Keeping the sequential layout and comparing it with the known offsets catches swaps, insertions and widenings alike, and it leaves the layout of the live struct alone, which is what I prefer for a format with saved data behind it.

So CheckLayout takes a local row, gets its address, and compares the distance of each field from the start with the offset the file uses. The offsets follow from the sizes in the StructSize comment: 0 for Id, 4 for Guid, 20 for OwnerId, 24, 32 and 40 for the three longs, 48 for TargetId, 52 to 56 for the one-byte fields, and 57 for MergeDestinationBranchId. The last field takes four bytes, which ends the row at 61. I write these as literals on purpose. If they were computed from one another, an edit to one width could move the expectation along with the struct and the check would agree with the mistake.

I measure with pointers and not with Marshal.OffsetOf or Marshal.SizeOf. Those describe the marshalled form, where a bool takes four bytes by default, and the two Locked fields are probably bools. The rows are read in place through pointers, so the managed layout is the one that counts, and pointer subtraction together with sizeof reports exactly that.

Take the swapped dates as an example. Under the present lines nothing happens at start: StructSize is 61, sizeof(ReviewRow) is 61, and a stored creation time at byte 24 is read as the modification time. Under the new lines Id, Guid and OwnerId pass, then Timestamp is found at byte 32 where 24 is expected, and the check throws with the field name and both numbers. As a second case, suppose MergeDestinationBranchId becomes a long. All thirteen offsets still match, since it is the last field, but sizeof becomes 65, and the final comparison with StructSize reports 65 against 61. Today the step between rows would become 65, and the second row would be looked for four bytes too late.

Where to run it matters. Hanging it on the initializer of Empty would leave a gap, because the data store builds rows with the full constructor and might never touch Empty first. A static constructor runs before the first call to a declared instance constructor and before the first use of any static member, so it covers both building a row and IsEmpty. Reading a field such as OwnerId straight through a reference does not trigger it. The review reader passes Empty along when it looks up a first match, though, so ordinary lookups do reach the check.

The price is small. A static constructor makes the runtime keep precise initialization checks, which may add a little work around IsEmpty until the type is initialized. The check itself runs once per process, or per application domain, and amounts to a handful of subtractions. I considered Debug.Assert, but it would vanish from release builds, which are the ones that touch real data.

When the check fails, callers see a TypeInitializationException with the InvalidOperationException inside it, and each later attempt fails the same way. For a wrong storage layout that is what I want: going on would mean writing rows that no other build can read. With the current fields every comparison holds, so Empty still has an Id of -1 and nothing differs for callers.

Two smaller things belong with this. The buffer is declared with a bare 16 while GUID_LENGTH states the same number, so I declare it with the constant; if someone alters the constant, OwnerId moves and the check notices. The header comment also says the GUID is reached only through a pinned pointer, and the check reads the buffer address of a stack local, which needs no pin, so that sentence has to allow for it.

A test should pin the bytes from the outside: build a row with a distinct value in every field, view it as 61 bytes, and assert what lies at each offset, above all the two dates at 24 and 32. It should also assert that sizeof(ReviewRow) equals StructSize, and that touching Empty does not throw. The failing branches cannot be reached without altering the struct, so I would confirm those by hand with a temporary swap.

@@ -1,8 +1,10 @@
 /*
  * Defines the packed 61-byte layout of one review in the reviews data file, read and written in
  * place through memory-mapped pointers. Pack = 1 removes padding, so the field order and sizes are
- * the stored format, and changing any field changes every stored row. A row whose Id is -1 counts
- * as empty. The GUID is reached only through a pinned pointer to its fixed buffer.
+ * the stored format, and changing any field changes every stored row. The static constructor
+ * compares the struct with the stored offsets and throws if they differ. A row whose Id is -1
+ * counts as empty. Apart from that check, which works on a local row, the GUID is reached only
+ * through a pinned pointer to its fixed buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,7 @@
         internal const Int16 VERSION = 3;
 
         internal int Id;
-        internal fixed byte Guid[16];
+        internal fixed byte Guid[GUID_LENGTH];
         internal int OwnerId;
         internal long Timestamp;
         internal long ModifiedTimestamp;
@@ -34,7 +36,7 @@
         /// <summary>
         /// The field sizes summed with no padding: 4 + 16 + 4 + 8 + 8 + 8 + 4 + five one-byte
         /// fields + 4 = 61. It has to equal sizeof(ReviewRow), which RowFile uses as its step
-        /// between rows.
+        /// between rows. CheckLayout verifies that the two agree.
         /// </summary>
         internal const int StructSize = 61;
         internal const int GUID_LENGTH = 16;
@@ -75,6 +77,15 @@
 
         internal static readonly ReviewRow Empty = new ReviewRow { Id = -1 };
 
+        /// <summary>
+        /// Runs before the first row is built with the full constructor and before the first use
+        /// of any static member, so a build with a wrong layout fails there.
+        /// </summary>
+        static ReviewRow()
+        {
+            CheckLayout();
+        }
+
         internal static bool IsEmpty(ref ReviewRow row)
         {
             return row.Id == Empty.Id;
@@ -97,5 +108,45 @@
                 Marshal.Copy((IntPtr)guidPointer, result, 0, GUID_LENGTH);
             return result;
         }
+
+        /// <summary>
+        /// Compares the position of every field, and the total size, with the stored format. The
+        /// offsets are literals on purpose: they describe the existing files, not the struct.
+        /// </summary>
+        static void CheckLayout()
+        {
+            ReviewRow row = default(ReviewRow);
+            byte* start = (byte*)&row;
+
+            CheckOffset("Id", start, &row.Id, 0);
+            CheckOffset("Guid", start, row.Guid, 4);
+            CheckOffset("OwnerId", start, &row.OwnerId, 20);
+            CheckOffset("Timestamp", start, &row.Timestamp, 24);
+            CheckOffset("ModifiedTimestamp", start, &row.ModifiedTimestamp, 32);
+            CheckOffset("TitleOffset", start, &row.TitleOffset, 40);
+            CheckOffset("TargetId", start, &row.TargetId, 48);
+            CheckOffset("Status", start, &row.Status, 52);
+            CheckOffset("TargetType", start, &row.TargetType, 53);
+            CheckOffset("LockedReviewers", start, &row.LockedReviewers, 54);
+            CheckOffset("LockedDevelopers", start, &row.LockedDevelopers, 55);
+            CheckOffset("MergeRequestStatus", start, &row.MergeRequestStatus, 56);
+            CheckOffset("MergeDestinationBranchId", start, &row.MergeDestinationBranchId, 57);
+
+            if (sizeof(ReviewRow) != StructSize)
+                throw new InvalidOperationException(string.Format(
+                    "ReviewRow takes {0} bytes, but a stored review takes {1}.",
+                    sizeof(ReviewRow), StructSize));
+        }
+
+        static void CheckOffset(string fieldName, byte* start, void* field, int storedOffset)
+        {
+            long offset = (byte*)field - start;
+            if (offset == storedOffset)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "ReviewRow.{0} is at byte {1}, but stored reviews have it at byte {2}.",
+                fieldName, offset, storedOffset));
+        }
     }
 }
